The multiplier window can change orders in ways the user did not ask for. A factor of zero, a negative one or text that is not a number sets every checked row to one lot and closes as if it had worked. It also closes when no row was changed at all. And tagging the remark damages it: "1.5" leaves ".5" behind on the next run, and any X in ordinary text is deleted. An unusable factor should be refused with a message before any row changes, the window should stay open with a message when nothing was changed, and remarks should lose only an earlier multiplier tag.

The multiplier command has one guard on what the user types: the text must not be empty. Everything else goes straight to the scope flags and then into the row loops. There the quantity is multiplied by whatever UFT_Convertor.GetDoubleValue makes of MultiplierFactor, and a product of zero or less is replaced by one lot. That fallback makes sense for a small product, but it also swallows every bad factor.

Take a checked row with quantity 75, remark "hedge" and factor "0". The product is 0, so the row is set to one lot, the remark becomes "hedge X 0" and QtyMultiplier is "0". With "-2" the product is -150 and the quantity is again one lot. Text such as "abc" ends the same way, because the comment in the upload loop says that text which does not parse leads to that branch. The user gets an order size nobody typed, and no warning.

I want the refusal in CmdUpdateMultiplierFactor, right after the empty check and ahead of the scope flags. At that point no row has been touched, so there is nothing to undo. Refusing inside the loops would need the same test twice and would run once per row for something that cannot differ between rows. With the check in the command, factor "0" on that row gives the Invalid_Data message as an error, and the row keeps 75 and "hedge".

The check uses the same converter that the upload loop uses, compared with zero. I prefer that to a separate double.TryParse, because a second parser could disagree about culture or separators, and then a factor could pass the check and still multiply as zero. Asking whether the value is above zero also refuses a not-a-number result, since that comparison is false.

The one-lot branch stays. A valid factor can still bring the quantity down to nothing: 75 times "0.001" is 0.075, which should come out as zero when converted to a long, and setting one lot is today's answer for that. Only the comment above it has to change, because it gives "0" and unparseable text as its examples, and neither gets that far any more.

The second gap is the ending. Both loops skip rows that carry an error, and the upload side says in its own comment that the grid is refreshed and the window closed even when every checked row was skipped. If no row is checked there is not even a warning: the window just goes away. From the user's side that looks the same as success, and in an order tool the difference matters.

So each loop records whether it changed at least one row, and a shared method, ReportResult, turns that into the message and the decision to close. If any row was skipped, the user gets the same warning text as now for that list. If nothing was skipped and nothing was changed, they get Please_Select_Records, which the command already shows when the account scope has no selected row. Only when nothing changed does the method return early, which leaves the window open and the typed factor in place.

A mixed run stays as it is. With one valid row and one row with an error, the valid row is updated, the warning appears once, the list is refreshed and the window closes. I considered holding the whole run back when any row is invalid, but skipping bad rows is what the loops are built to do, and changing that would be a different decision. When nothing changed, leaving out the refresh should be harmless, since no row has a new value to show.

The account scope needs a closer look. When the first selected row belongs to an account with no checked rows, the filtered collection is empty, and the present comment admits that the window still closes. That collection goes into the same update method, so the new ending covers it without another branch. The existing message for an empty selection keeps its place, and I only correct the comment.

The third problem is the remark. The pattern allows any number of spaces, an X, more spaces and any number of digits, including none, anywhere in the text. On "hedge X 1.5" it takes " X 1" and leaves "hedge.5", so applying "2" afterwards gives "hedge.5 X 2". On "EXIT" it takes the bare X, and the result is "EIT X 2". On "MAX 5 lots" it takes "X 5" and leaves "MA lots". None of those losses can be recovered from the row afterwards.

The new pattern asks for the X to stand as its own word, at the start or after a space, followed by at least one space and a number that may have a sign, points or commas, and then a space or the end. "hedge X 1.5" with factor "2" becomes "hedge X 2", "EXIT" becomes "EXIT X 2", and "MAX 5 lots" keeps its words and gains the tag. The sign is there because earlier runs could have written tags like "X -2", and those should go too. Both lists use the same TagRemarks method, so the rule cannot drift between them.

I thought about tying the pattern to the end of the remark, which would be stricter still. But someone may have typed after the tag, as in "hedge X 2 urgent", and today that tag is replaced. Matching whole words anywhere keeps that working: factor "3" still gives "hedge urgent X 3". The price is that a user's own " X 5" in free text is taken for a tag, as it is now. A hand-typed "X2" without the space is no longer taken, which I accept because the window always writes the space.

Two limits remain. If the converter accepts exponent notation, a tag such as "X 1e1" is not recognised on the next run and stays next to the new one; how the converter treats that input still has to be checked. And applying "2" and then "3" multiplies a quantity that is already multiplied, while the tag shows only the last factor. That is how the loop behaves today, and changing it would mean keeping a base quantity per row, so I leave it out.

Tests should pin the refusals first: "0", "-2" and "abc" leave quantity, remark and QtyMultiplier untouched for both lists. Then the endings: no checked rows, only rows with errors, and a mix, checking which message appears and whether the window closes. Last come the remark cases above, with "1.5" followed by "2" as the main one. The view model's public members and the way the window sets it up stay the same, so the code that opens the window needs no change.

@@ -280,13 +280,50 @@
             SelectedBasketItems = selectedBasketItems;
             IsBluUpload = false;
         }
+        // The " X n" tag that this window writes into Remarks. It is matched only as a word of its
+        // own followed by a whole or decimal number, so an X inside other text is left alone.
+        static readonly Regex _factorTag = new Regex(@"(^| +)X +[+-]?[0-9.,]+(?= |$)");
+
+        /// <summary>
+        /// Puts the current factor at the end of the remark in place of any earlier tag, so applying
+        /// a factor again replaces the tag rather than stacking it.
+        /// </summary>
+        string TagRemarks(string remarks)
+        {
+            return _factorTag.Replace(remarks, string.Empty) + " X " + MultiplierFactor;
+        }
+        /// <summary>
+        /// A factor can be applied only when it reads as a number above zero. It is read with the
+        /// same converter as the update loops, so both always agree on its value.
+        /// </summary>
+        bool IsFactorUsable()
+        {
+            return UFT_Convertor.GetDoubleValue(MultiplierFactor) > 0;
+        }
+        /// <summary>
+        /// Tells the user about skipped rows, or that there was no checked row to change. Returns
+        /// false when no row was changed, in which case the window has to stay open.
+        /// </summary>
+        bool ReportResult(bool hasUpdated, bool hasInvalidData, string invalidDataText)
+        {
+            if (hasInvalidData)
+            {
+                UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, invalidDataText, NorenConstants.IconType.Warning);
+            }
+            else if (!hasUpdated)
+            {
+                UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, Resource.Please_Select_Records, NorenConstants.IconType.Error);
+            }
+            return hasUpdated;
+        }
         /// <summary>
         /// Only checked rows are changed. Rows with a validation error are skipped and reported
-        /// once in a single growl after the loop.
+        /// once in a single growl after the loop. The window closes only when a row was changed.
         /// </summary>
         void UpdateBluMultiplierFactor(ObservableCollection<MultiLU_ItemData> cooItems)
         {
             long qty = 0;
+            bool hasUpdated = false;
             bool hasInvalidData = false;
 
             foreach (var item in cooItems)
@@ -303,9 +340,9 @@
                     // long and then rounded to the lot size.
                     qty = UFT_Convertor.DblToLongValue(item.QtyToFill * UFT_Convertor.GetDoubleValue(MultiplierFactor));
 
-                    // When the product is zero or negative, for example with factor "0" or text
-                    // that does not parse, the row is set to one lot instead of being left at
-                    // zero.
+                    // The factor is above zero here, but the product can still come down to zero,
+                    // for example quantity 75 with factor "0.001". The row is then set to one lot
+                    // instead of being left at zero.
                     if (qty <= 0)
                     {
                         item.QtyToFill = UFT_Convertor.GetDisplayQty((Int64)item.ScripInfo.LotSize, item.ScripInfo);
@@ -316,20 +353,17 @@
                         item.QtyToFill = qty;
                     }
 
-                    // Removes any earlier " X n" suffix before adding the new one, so applying a
-                    // factor again replaces the tag rather than stacking it. Only digits are
-                    // matched, so a decimal factor such as "1.5" leaves ".5" behind.
-                    item.Remarks = Regex.Replace(item.Remarks, @" *X *[0-9]*", string.Empty);
-                    item.Remarks = item.Remarks + " X " + MultiplierFactor;
+                    item.Remarks = TagRemarks(item.Remarks);
 
                     item.QtyMultiplier = MultiplierFactor;
-                }
-            }
-            if (hasInvalidData)
-            {
-                UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, Resource.Invalid_Data, NorenConstants.IconType.Warning);
-            }
-            // The grid is refreshed and the window closed even when every checked row was skipped.
+                    hasUpdated = true;
+                }
+            }
+            if (!ReportResult(hasUpdated, hasInvalidData, Resource.Invalid_Data))
+            {
+                return;
+            }
+            // The grid is refreshed and the window closed once at least one row has changed.
             NorenStores.bluUploadViewModel?.RefilterBlotter();
             view.Close();
             // Assumes the upload window was attached through SetBluUploadWindow; otherwise bluwin
@@ -343,6 +377,7 @@
         void UpdateBasketMultiplierFactor(ObservableCollection<BasketItemData> cooItems)
         {
             long qty = 0;
+            bool hasUpdated = false;
             bool hasInvalidData = false;
 
             foreach (var item in cooItems)
@@ -366,15 +401,15 @@
                         item.QtyToFill = qty;
                     }
 
-                    item.Remarks = Regex.Replace(item.Remarks, @" *X *[0-9]*", string.Empty);
-                    item.Remarks = item.Remarks + " X " + MultiplierFactor;
+                    item.Remarks = TagRemarks(item.Remarks);
 
                     item.QtyMultiplier = MultiplierFactor;
-                }
-            }
-            if (hasInvalidData)
-            {
-                UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, Resource.Import_Basket_ImportError, NorenConstants.IconType.Warning);
+                    hasUpdated = true;
+                }
+            }
+            if (!ReportResult(hasUpdated, hasInvalidData, Resource.Import_Basket_ImportError))
+            {
+                return;
             }
             NorenStores.basketOrderViewModel?.UpdateStatusBar();
             view.Close();
@@ -392,6 +427,12 @@
             {
                 UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, Resource.Empty_Multiplier_Factor, NorenConstants.IconType.Error);
             }
+            else if (!IsFactorUsable())
+            {
+                // Refused before any row is touched; the update loops would otherwise turn every
+                // checked row into one lot.
+                UFT_Helper.ShowMessageBox(view, Resource.MultiLot_Up_addMultiplier, Resource.Invalid_Data, NorenConstants.IconType.Error);
+            }
             else if (IsAllCheck)
             {
                 if (IsBluUpload)
@@ -415,9 +456,9 @@
                     var selectedBluItem = SelectedBluItems != null && SelectedBluItems.Count > 0 ? SelectedBluItems[0] : null;
                     var BluItem = selectedBluItem != null ? new ObservableCollection<MultiLU_ItemData>(from item in BluItems where item.CheckState == true where item.AccountId == selectedBluItem.AccountId select item) : null;
 
-                    // The message appears only when nothing is selected. When the account has no
-                    // checked rows, the collection is empty, so nothing changes but the window
-                    // still closes.
+                    // The message below covers only an empty selection. When the account has no
+                    // checked rows, the collection is empty, and ReportResult then gives the same
+                    // message and the window stays open.
                     if (BluItem != null)
                     {
                         UpdateBluMultiplierFactor(BluItem);
